The floor jump a unit makes is weaker than it should be. The target floor is drawn from all floors, so the unit can fade out and reappear on the floor it just left. Fade speed and landing area are fixed in code, there is no way to stay hidden for a while or to chain several jumps, and the body can be hit throughout.

A jump should always reach a different floor when there is one, and designers should be able to tune all of this, with today's timing and landing area as defaults. Hit protection should work as in a lane swap, and leaving a lane swap must not fail for a character without a body collider.

JumpFloor does one thing today: it draws a floor with an integer Random.Range from 0 up to NumberOfFloor, draws an x inside the middle 60% of the screen, and runs a two-state fade controlled by the fadeOut flag. Nothing in that draw knows where the unit already stands. The current floor is as likely as any other, and when it comes up the whole fade plays only to slide the unit sideways.

With three floors and a unit on floor 1, Random.Range(0, 3) gives 0, 1 or 2, so one jump in three on average stays on floor 1. With two floors it is every second one. For a move whose whole point is changing floors, that is a defect of the draw and not a matter of taste.

The first thing I need is the floor the unit is on. I could remember the last floor drawn, but that is wrong on the first jump and after anything else moves the root. Instead I ask EnvManager where the root would stand on each floor, through the same GetPositionOnTargetFloor call the jump already makes, and take the floor whose y is closest to the root's own. If the floors map to 100, 300 and 500 and the root is at 320, the distances are 220, 20 and 180, so it is on floor 1.

That relies on GetPositionOnTargetFloor being a plain calculation that can be called several times without moving anything. Its name and its returned vector suggest so, but it still has to be checked. The loop runs once per hop and not per step, so its cost is no concern.

For the draw itself I prefer skipping over redrawing. Drawing from one floor fewer and adding one when the result is at or above the current floor needs a single random call, always ends, and keeps the remaining floors equally likely. On floor 1 of three, a draw of 0 stays 0 and a draw of 1 becomes 2. With fewer than two floors there is nowhere else to go, so the old draw over the full range stays and the unit still fades and shifts sideways.

The fade amounts are both a literal 0.08 per fixed step. I turn them into two separate settings, still expressed per step. Seconds would read better in the inspector, but converting 0.08 into a duration means assuming a fixed timestep, and the default would then shift in any project that uses another one. From alpha 1, thirteen steps of 0.08 bring it to about -0.04, which is the first value below 0, exactly as now. A step of 0.2 gets below 0 in about six.

A tunable step brings a new hazard: zero or a negative number would leave the unit fading forever and the idle event unsent. I treat such a value as a step of 1, which makes the fade nearly instant. That is also the likeliest meaning of someone typing 0.

Staying hidden needs a third state between the two fades, so the boolean no longer fits and I replace it with a small enum of phases. The root still moves on the step where alpha drops below 0. If the hidden time is positive, a countdown runs on Time.deltaTime, which is the fixed timestep inside OnFixedUpdate, and otherwise the fade in starts on the very next step. With the default of 0 the step-by-step sequence is therefore unchanged.

Chaining hops means that choosing a target can no longer live only in OnEnter. I move it into a method that runs on entry and again whenever a fade in completes with hops remaining. Alpha is set back to 1 at that point, because the fade in overshoots slightly and each fade out should start from the same value. Every hop looks up the current floor again, so two consecutive hops never share a floor, though a third may return to the first. On the last hop the idle event goes out as it does now, including being sent again on later steps if no transition takes the machine away.

Hit protection already has a precedent here. SwapLane saves the body collider's local position, moves the collider to a point at 32767 on each axis, and puts it back on exit, and Defeat sends the body to the same point for good. Disabling the collider in JumpFloor would be a second mechanism for one effect. I would rather put the parking and restoring into one small helper and use it from both moves, with Defeat reading the far point from there as well.

Saving the local position matters more for a jump than for a lane swap, since the root is moved while the collider is away. As long as the collider sits somewhere under the root, restoring its local position puts it on the unit at the new floor and not at the old one. The helper also ignores a second park before a restore, because that would record the far point as home. Protection is off by default and lasts from entry until the state is left, so an interrupted jump also gets its body back next to the existing alpha reset.

Sharing the helper settles a small asymmetry in SwapLane. Its entry tests BodyCollider for null, but its exit writes to BodyCollider.transform unconditionally, so a character without a body collider gets through the entry and then throws on leaving. With the helper, exit does nothing when nothing was parked. For a character that has the collider the saved and restored positions are the same. The existing lane swap tests set gameObject, unitRootObject and sendEvent on the action, and none of those change.

The new settings are plain public fields with initialisers, and Reset assigns the same values. An action built directly in code gets the defaults without calling Reset, and one reset in the editor returns to them. State machines saved before these fields exist probably pick up one or the other, but that should be checked once in the editor, since a missing fade step or landing band read as zero would be noticeable.

Tests should pin the floor rule first: with two floors the unit always ends on the other one, with three it never stays, and with one floor the jump still completes. After that I would check that default settings move the root on the thirteenth step from alpha 1, that a hop count of 3 moves the root three times before the idle event, and that a hidden time delays only the fade in. Leaving a protected jump halfway must restore both alpha and the collider's local position, and leaving a lane swap without a body collider must not throw.

@@ -206,14 +206,65 @@
 
 	
 	/// <summary>
-	/// Fades the skeleton out, teleports the root to a random floor, fades it back in, then sends
-	/// the idle event. At 0.08 alpha per fixed step, the fade from 1 takes 13 steps to drop below
-	/// 0, and about 14 more to rise above 1.
+	/// Takes a unit's body collider out of reach and puts it back. The collider stays enabled and
+	/// is only moved. Its local position is saved, so it follows a unit that moved meanwhile.
+	/// </summary>
+	internal class BodyParking
+	{
+		public static readonly Vector3 FarPoint = new Vector3(32767, 32767, 32767);
+
+		private Transform body;
+
+		private Vector3 homePos;
+
+		public void Park(Transform bodyTransform)
+		{
+			// Parking twice in a row would save the far point as the home position.
+			if (body != null)
+			{
+				return;
+			}
+
+			body = bodyTransform;
+			homePos = bodyTransform.localPosition;
+			bodyTransform.position = FarPoint;
+		}
+
+		/// <summary>
+		/// Does nothing when no collider is parked.
+		/// </summary>
+		public void Restore()
+		{
+			if (body != null)
+			{
+				body.localPosition = homePos;
+				body = null;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Fades the skeleton out, moves the root to a random floor other than the one it stands on,
+	/// waits for hiddenTime and fades it back in. After hopCount such hops it sends the idle event.
+	/// At the default 0.08 alpha per fixed step, the fade from 1 takes 13 steps to drop below 0,
+	/// and about 14 more to rise above 1.
 	/// </summary>
 	[ActionCategory(ActionCategory.GameLogic)]
 	[Tooltip(" on a Game Object.")]
 	public class JumpFloor : FsmStateAction
 	{
+		private const float DEFAULT_FADE_STEP = 0.08f;
+		private const float DEFAULT_BAND_START = 0.2f;
+		private const float DEFAULT_BAND_END = 0.8f;
+
+		private enum JumpPhase
+		{
+			FadeOut,
+			Hidden,
+			FadeIn
+		}
+
 		[RequiredField]
 		[CheckForComponent(typeof(Character))]
 		[Tooltip("Character ")]
@@ -227,19 +278,53 @@
 		[Tooltip("Event to Idle.")]
 		public FsmEvent sendIdleEvent;
 
+		[Tooltip("How many floor changes are made before the idle event. Values below 1 count as 1.")]
+		public int hopCount = 1;
+
+		[Tooltip("Alpha removed per fixed step while fading out.")]
+		public float fadeOutStep = DEFAULT_FADE_STEP;
+
+		[Tooltip("Alpha added per fixed step while fading in.")]
+		public float fadeInStep = DEFAULT_FADE_STEP;
+
+		[Tooltip("Seconds to stay unseen on the new floor before fading in.")]
+		public float hiddenTime = 0f;
+
+		[Tooltip("Left edge of the landing area, as a fraction of the screen width.")]
+		public float landingBandStart = DEFAULT_BAND_START;
+
+		[Tooltip("Right edge of the landing area, as a fraction of the screen width.")]
+		public float landingBandEnd = DEFAULT_BAND_END;
+
+		[Tooltip("Keep the body collider out of reach until this state is exited.")]
+		public bool untouchable = false;
+
 		private EnvManager envManager;
 		
 		private Character unit;
 
 		private Vector3 targetPos;
 
-		private bool fadeOut;
+		private JumpPhase phase;
+
+		private int hopsLeft;
+
+		private float hiddenLeft;
+
+		private BodyParking bodyParking = new BodyParking();
 
 		
 		// INTERFACE
 		public override void Reset()
 		{
 			this.gameObject = null;
+			this.hopCount = 1;
+			this.fadeOutStep = DEFAULT_FADE_STEP;
+			this.fadeInStep = DEFAULT_FADE_STEP;
+			this.hiddenTime = 0f;
+			this.landingBandStart = DEFAULT_BAND_START;
+			this.landingBandEnd = DEFAULT_BAND_END;
+			this.untouchable = false;
 		}
 		
 		public override void Awake()
@@ -260,41 +345,46 @@
 				envManager = gameObject.GetComponent<EnvManager>();
 			}
 
-			// The integer Random.Range excludes its upper bound, giving floors 0 to NumberOfFloor
-			// - 1.
-			int floor = UnityEngine.Random.Range(0, envManager.NumberOfFloor);
-
-			// x is taken from the middle 60% of the screen and shifted so the centre is 0. A width
-			// of 1000 gives -300 to 300.
-			float x=UnityEngine.Random.Range (Screen.width*0.2f, Screen.width*0.8f) - Screen.width/2;
-			// The root keeps its current y and z. EnvManager maps that point onto the chosen
-			// floor.
-			this.targetPos = envManager.GetPositionOnTargetFloor (new Vector3(x, root.GameObject.Value.transform.position.y, root.GameObject.Value.transform.position.z), floor) ;
-			this.fadeOut = true;
+			if (untouchable && unit.BodyCollider != null)
+			{
+				bodyParking.Park(unit.BodyCollider.transform);
+			}
+
+			hopsLeft = Math.Max(hopCount, 1);
+			BeginHop();
 
 		}
 		
 		public override void OnFixedUpdate()
 		{
-			if (fadeOut == true)
-			{
-				unit.CharAnimation.skeleton.A -= 0.08f;
+			switch (phase)
+			{
+			case JumpPhase.FadeOut:
+				unit.CharAnimation.skeleton.A -= UsableStep(fadeOutStep);
 				if (unit.CharAnimation.skeleton.A < 0)
 				{
-					this.fadeOut = false;
 					// The move happens while the unit is fully transparent, so the jump itself is
 					// not seen.
 					root.GameObject.Value.transform.position = this.targetPos ;
-				}
-
-			}
-			else
-			{
-				unit.CharAnimation.skeleton.A += 0.08f;
+					hiddenLeft = hiddenTime;
+					phase = hiddenTime > 0 ? JumpPhase.Hidden : JumpPhase.FadeIn;
+				}
+				break ;
+			case JumpPhase.Hidden:
+				// Time.deltaTime is the fixed timestep here, so this counts down in seconds.
+				hiddenLeft -= Time.deltaTime;
+				if (hiddenLeft <= 0)
+				{
+					phase = JumpPhase.FadeIn;
+				}
+				break ;
+			case JumpPhase.FadeIn:
+				unit.CharAnimation.skeleton.A += UsableStep(fadeInStep);
 				if (unit.CharAnimation.skeleton.A > 1)
 				{
-					Fsm.Event(sendIdleEvent);
-				}
+					EndHop();
+				}
+				break ;
 			}
 		}
 		
@@ -303,6 +393,89 @@
 			// Alpha is forced back to 1 so that leaving the state mid-fade does not leave the unit
 			// invisible.
 			unit.CharAnimation.skeleton.A = 1;
+			bodyParking.Restore();
+		}
+
+		private void BeginHop()
+		{
+			Vector3 rootPos = root.GameObject.Value.transform.position;
+			int floor = PickFloor(rootPos);
+
+			// x is taken from the landing band and shifted so the centre is 0. With the default
+			// band, a width of 1000 gives -300 to 300.
+			float x = UnityEngine.Random.Range (Screen.width * landingBandStart, Screen.width * landingBandEnd) - Screen.width/2;
+
+			// The root keeps its current y and z. EnvManager maps that point onto the chosen
+			// floor.
+			this.targetPos = envManager.GetPositionOnTargetFloor (new Vector3(x, rootPos.y, rootPos.z), floor) ;
+			this.phase = JumpPhase.FadeOut;
+		}
+
+		private void EndHop()
+		{
+			if (hopsLeft > 1)
+			{
+				hopsLeft--;
+				// The fade in overshoots 1 a little, and every fade out should start from 1.
+				unit.CharAnimation.skeleton.A = 1;
+				BeginHop();
+				return;
+			}
+
+			Fsm.Event(sendIdleEvent);
+		}
+
+		/// <summary>
+		/// Picks a random floor other than the current one, or any floor when there are fewer than
+		/// two.
+		/// </summary>
+		private int PickFloor(Vector3 rootPos)
+		{
+			int floorCount = envManager.NumberOfFloor;
+
+			// The integer Random.Range excludes its upper bound.
+			if (floorCount < 2)
+			{
+				return UnityEngine.Random.Range(0, floorCount);
+			}
+
+			// Drawing from one floor fewer and stepping over the current floor keeps the others
+			// equally likely. On floor 1 of 3, a draw of 0 stays 0 and a draw of 1 becomes 2.
+			int floor = UnityEngine.Random.Range(0, floorCount - 1);
+			if (floor >= FindCurrentFloor(rootPos, floorCount))
+			{
+				floor++;
+			}
+
+			return floor;
+		}
+
+		/// <summary>
+		/// The current floor is the one on which the root would stand closest to its present
+		/// height.
+		/// </summary>
+		private int FindCurrentFloor(Vector3 rootPos, int floorCount)
+		{
+			int nearestFloor = 0;
+			float nearestGap = float.MaxValue;
+
+			for (int i = 0; i < floorCount; i++)
+			{
+				float gap = Math.Abs(envManager.GetPositionOnTargetFloor (rootPos, i).y - rootPos.y);
+				if (gap < nearestGap)
+				{
+					nearestGap = gap;
+					nearestFloor = i;
+				}
+			}
+
+			return nearestFloor;
+		}
+
+		private static float UsableStep(float step)
+		{
+			// A step of zero or less would never end the fade, so it counts as the full range.
+			return step > 0 ? step : 1f;
 		}
 	}
 
@@ -496,7 +669,7 @@
 					Transform r = collider.Find("Body") ;
 					if (r != null)
 					{
-						r.position = new Vector3(32767, 32767, 32767) ;
+						r.position = BodyParking.FarPoint ;
 					}
 				}
 			}
@@ -984,7 +1157,7 @@
 		
 		private float groundPosY ;
 
-		private Vector3 originalPos = Vector3.zero;
+		private BodyParking bodyParking = new BodyParking();
 
 		public override void Reset()
 		{
@@ -1002,10 +1175,8 @@
 			
 			if (character.BodyCollider != null)
 			{
-				// The local position saved here is restored in OnExit.
-				this.originalPos = this.character.BodyCollider.transform.localPosition;	// Save original position
-				// Instead of disabling the component, move it out
-				this.character.BodyCollider.transform.position = new Vector3(32767, 32767, 32767);
+				// Instead of disabling the component, move it out. OnExit puts it back.
+				this.bodyParking.Park(this.character.BodyCollider.transform);
 			}
 
 			float distance = 0 ;
@@ -1051,8 +1222,8 @@
 		
 		public override void OnExit()
 		{
-			// If BodyCollider was null on entry, originalPos is still its initial zero vector.
-			this.character.BodyCollider.transform.localPosition = this.originalPos;
+			// If BodyCollider was null on entry, nothing was parked and this does nothing.
+			this.bodyParking.Restore();
 			OnExitiTween(gameObject);
 		}
 	}
